The clash analysis settings hold a material thickness and a minimum vertical clearance, but nothing in them can say whether a given drain and sewer crossing satisfies those values. The clearance rule is only explained in words, and only for a drain lying above a sewer. We want to ask the settings about a crossing, whichever pipe is on top, and learn the clearance, whether it is acceptable, too small or an actual clash, and how many millimetres are missing. Stored records and the property grid must stay as they are.

The class carries two numbers, MaterialThickness and Minimum, and explains in comments what they are for. The comment on Minimum even works an example: a drain IL of 2000 mm, a sewer IL of 1200 mm and a 450 mm sewer diameter give a clearance of 350 mm, which is at least the 300 mm default. That is a complete rule with a verdict, yet it exists only as prose. Code that wants the verdict has to take the two doubles and repeat the arithmetic and the comparison for itself. Some other part of the program probably does that already, and whether it should move over to these methods still has to be checked; nothing here forces it to.

The worked example also covers just one arrangement, the drain above the sewer. If I feed a crossing with the sewer on top into the same subtraction, the answer is nonsense. Take a sewer IL of 2000, a drain IL of 1200, a sewer diameter of 450 and a drain diameter of 150. The example's arithmetic gives 1200 - 2000 - 450, or -1250 mm, although the pipes are well apart. The right subtraction is 2000 - 1200 - 150, or 650 mm, because the diameter that counts is that of the lower pipe.

So the first piece is a clearance calculation that takes both ILs and both diameters and decides the order itself. The pipe with the higher IL is treated as the upper one. I prefer this to asking the caller for upper and lower values, because then every caller would have to sort the pipes first, and a swapped pair would go unnoticed. The calculation uses neither setting, so it can be static.

Equal ILs need a decision, and I let the drain count as the upper pipe there. The clearance is then minus the sewer diameter, so for any real diameter it is negative, and with the default thickness the verdict is a clash. Choosing the other pipe would change the figure but not that verdict. A small pipe lying inside the bore of a larger, lower one also comes out negative, which is what I want.

The second piece is the verdict, and here the two settings need distinct roles. Minimum is what the worked example compares the clearance with, so the comparison with Minimum has to be made on the plain clearance. If I subtracted the thickness first, the documented 350 mm would become 275 mm and fail the 300 mm default, contradicting the comment. MaterialThickness is described as the total material thickness of drain and sewer pipe, and it tells me something else: a plain clearance smaller than that total leaves no room for the two walls, so the pipes really collide.

That gives three outcomes rather than a yes or no. A crossing can be clear, it can be short of the minimum while the walls still fit, or it can be a clash. A boolean would merge the last two, and they call for different responses: one is a matter of tolerance, the other cannot be built. An enum nested in the class keeps the names beside the settings that define them and avoids claiming a general name in the namespace.

With the defaults of 75 and 300 the values work out as follows. The documented crossing of 2000, 1200 and 450 gives 350 mm and is Clear. Lower the drain IL to 1900 and the clearance is 250 mm, which is BelowMinimum. Lower it to 1700 and only 50 mm is left, less than the 75 mm of wall, so it is a Clash. Under the present code none of these three inputs gets any answer from the class; the reader of the comment has to work it out.

Boundaries follow the wording of the existing comment, which says the clearance is at least the default. A clearance of exactly 300 is therefore Clear, and by the same reasoning exactly 75 is BelowMinimum and not a Clash. I want one rule for both settings, namely that equality satisfies them, and I note the resulting band next to the defaults, where somebody changing those numbers will read it.

Both settings are freely settable, so a user may enter a Minimum below the thickness. With a Minimum of 50 and a thickness of 75, a clearance of 60 reaches the minimum while the walls overlap. Comparing with Minimum alone would call that acceptable. I therefore take the larger of the two settings as the clearance needed for a Clear result, and the 60 mm crossing becomes a Clash. Rejecting such a combination in the setters would be another route, but it would change what the properties accept today, and that is not asked for.

The third piece is the number of millimetres missing. It is the required clearance less the actual one, never below zero. For the 1900 example it is 50 mm, for the 1700 example 250 mm, and for the documented crossing 0. It has to use the same required value as the verdict, otherwise the 60 mm case would be a Clash with nothing missing; with the shared value it reports 15. One small private method supplies that value to both, so the two answers cannot drift apart.

Values that are not numbers deserve a thought, since comparisons with them are always false. If the verdict were written as a chain of less-than tests, such an input would drop through to Clear, the worst possible default. I write the tests as greater-or-equal, so a crossing with an unusable level or lower-pipe diameter ends in Clash, and the missing distance comes back as not a number. I do not add argument checks; a negative diameter is the caller's mistake and, on the lower pipe, would simply enlarge the clearance.

The storage and the grid constrain the shape of the additions. The record is the version followed by both doubles, and I add no state, so there is nothing new to write and no reason for another version. The class is displayed through PropertiesDeluxeTypeConverter, where a public read-only property would probably turn up as an extra row, and Copy.CopyObject may well walk the properties too. Methods avoid both questions, and they suit the job better anyway, because the answers depend on a particular crossing and not on the settings alone. The class comment should say so.

Tests should pin the three default examples together with their missing distances, the exact values 300 and 75, the reversed crossing at 650 mm, equal ILs, and the case where thickness exceeds Minimum. One test with a level that is not a number should confirm it never yields Clear. A round trip through Serialize and Deserialize is worth keeping alongside them to show that the record is still the version and two doubles.

@@ -1,7 +1,8 @@
 /*
  * Holds the two vertical clearance settings in millimetres used for pipe clash checks and persists
  * them as a versioned binary record. Serialize writes the version int and then both doubles, and
- * Deserialize reads them back in the same order.
+ * Deserialize reads them back in the same order. The class also checks a drain and sewer crossing
+ * against the two settings; nothing about a crossing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,24 @@
 {
     /// <summary>
     /// Clash analysis settings are shown in a property grid through PropertiesDeluxeTypeConverter.
+    /// The clearance checks are methods, not properties, so that they add no rows to that grid.
     /// </summary>
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public class ClashAnalysis: IParameter<ClashAnalysis>, IMESSerialize, IMESCopy<ClashAnalysis>
     {
+        /// <summary>
+        /// Outcome of checking one crossing of a drain and a sewer pipe, from best to worst.
+        /// </summary>
+        public enum ClearanceResult
+        {
+            /// <summary>The clearance reaches both Minimum and MaterialThickness.</summary>
+            Clear,
+            /// <summary>The pipe walls fit, but the clearance is less than Minimum.</summary>
+            BelowMinimum,
+            /// <summary>The clearance is less than MaterialThickness, so the walls overlap.</summary>
+            Clash
+        }
+
         public ClashAnalysis()
         {
             LoadDefaults();
@@ -25,7 +40,8 @@
         public void LoadDefaults()
         {
             // The default thickness is 150 / 2, which is 75 mm; the minimum clearance defaults to
-            // 300 mm.
+            // 300 mm. A clearance from 75 mm up to, but not including, 300 mm is then
+            // BelowMinimum, and anything smaller is a Clash.
             this.MaterialThickness = 150.00/2;
             this.Minimum = 300.00;
         }
@@ -42,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The clearance is measured without the pipe walls, so a clearance smaller than this
+        /// total means that the two pipes collide, whatever Minimum is set to.
+        /// </summary>
         [Category("Vertical Clearance")]
         [DisplayName("Material Thickness, mm")]
         [PropertyOrder(1)]
@@ -51,7 +71,8 @@
         /// <summary>
         /// The description gives the clearance formula; for example, a drain IL of 2000 mm, a sewer
         /// IL of 1200 mm and a 450 mm sewer diameter give a clearance of 350 mm, which is at least
-        /// the 300 mm default.
+        /// the 300 mm default. When the sewer is the upper pipe, the two ILs swap places and the
+        /// drain diameter is subtracted instead; GetClearance handles both arrangements.
         /// </summary>
         [Category("Vertical Clearance")]
         [DisplayName("Minimum, mm")]
@@ -106,6 +127,59 @@
             this.Minimum = reader.ReadDouble();
         }
 
+        #region Clearance Check
+
+        /// <summary>
+        /// Vertical clearance in mm where a drain and a sewer pipe cross. The pipe with the higher
+        /// IL is the upper one, and the diameter of the lower one is subtracted. The result is
+        /// negative when the pipes overlap.
+        /// </summary>
+        public static double GetClearance(double drainIL, double drainDiameter, double sewerIL, double sewerDiameter)
+        {
+            if (drainIL >= sewerIL)
+            {
+                return drainIL - sewerIL - sewerDiameter;
+            }
+
+            return sewerIL - drainIL - drainDiameter;
+        }
+
+        /// <summary>
+        /// Checks one crossing, in mm, against both settings. A clearance equal to a setting
+        /// satisfies it.
+        /// </summary>
+        public ClearanceResult CheckClearance(double drainIL, double drainDiameter, double sewerIL, double sewerDiameter)
+        {
+            double clearance = GetClearance(drainIL, drainDiameter, sewerIL, sewerDiameter);
+            if (clearance >= this.GetRequiredClearance())
+            {
+                return ClearanceResult.Clear;
+            }
+            else if (clearance >= this.MaterialThickness)
+            {
+                return ClearanceResult.BelowMinimum;
+            }
+
+            // a clearance that is not a number also ends here, never in Clear
+            return ClearanceResult.Clash;
+        }
+
+        /// <summary>
+        /// Distance in mm by which the clearance of a crossing must grow to become Clear; 0 when it
+        /// already is.
+        /// </summary>
+        public double GetShortfall(double drainIL, double drainDiameter, double sewerIL, double sewerDiameter)
+        {
+            return Math.Max(0.0, this.GetRequiredClearance() - GetClearance(drainIL, drainDiameter, sewerIL, sewerDiameter));
+        }
+
+        private double GetRequiredClearance()
+        {
+            // Minimum may be set below the wall thickness, but the walls must always fit
+            return Math.Max(this.Minimum, this.MaterialThickness);
+        }
+        #endregion
+
         #region IMESCopy Members
 
         /// <summary>
